The launch test checks the app's Loading and Loaded messages with substring searches over everything written to standard output, so it accepts far more than it should. A message for a longer address, such as the portal URL followed by a path, satisfies the check. So does a line that merely contains the message text somewhere inside it. A run where the page reports Loaded before Loading also passes. The test should require each message as a whole line for exactly the portal address, and it should require that loading starts before it finishes. Otherwise a wrong start page or broken event order would go unnoticed.

Today the test swaps Console.Out for a StringWriter, launches, and restores the console in a finally block. It then calls Assert.Contains twice on output.ToString(). With two string arguments, xunit picks the substring overload. So "Loading: https://portal.example" only has to appear somewhere in the whole captured text. Position, line boundaries and the order of the two messages are all ignored.

That leaves two real gaps. First, the address is not pinned. If the app writes "Loading: https://portal.example/login", the captured text contains "Loading: https://portal.example" and the assertion passes, even though a different page was requested. The Url assertion is exact, but it only checks where the WebView ended up. The messages are the only evidence of what the app reported while loading, and they are compared loosely. Second, the order is not checked. If the captured text is "Loaded: https://portal.example" followed by "Loading: https://portal.example", both substring checks pass. A finished event before the started event points to a broken client callback, and the test should reject it.

The fix is to stop treating the output as one blob and compare lines. I split the captured text on '\n' and trim a trailing '\r' from each piece. The StringWriter ends lines with Environment.NewLine, which may be "\r\n". Then I pass the resulting string[] to Assert.Contains. That resolves to the collection overload, which compares elements for equality. A longer address, or a message embedded in a longer line, no longer matches. The app probably writes each message with Console.WriteLine as a line of its own, which is what the existing comment about writes to standard output suggests. If it adds a prefix, the exact check will say so, and that is the point.

I considered requiring each message exactly once with Assert.Single. I decided against it. A page can legitimately be reloaded or redirected back to the same address, and nothing in the test today says the messages are unique. That would add a new constraint rather than fix the loose one.

Order gets its own Fact, LaunchLogsLoadingBeforeLoaded. It takes Array.IndexOf of both exact lines and asserts that each was found. Then it asserts that the first Loaded line comes after the first Loading line. Comparing first occurrences is the right rule: if any Loaded for the portal came before every Loading, the first Loaded index would be lower. I check presence separately so that a missing line fails with its own message instead of a confusing ordering failure. With the reversed example above, the indices are 1 for Loading and 0 for Loaded, so the new test fails while the old checks pass. With the correct order they are 0 and 1, and it passes.

The second test needs the same capture-and-restore logic. Copying the try/finally would invite the two copies to drift, so I move it into a private static helper on LaunchTests. The helper launches through Launched.Launch, restores Console.Out in the finally block, and returns the WebView with the captured lines as an out parameter. I assign the lines after the try/finally rather than inside it. If the launch throws, the exception propagates as before and the console is still restored. The comment about Log.Info writing to standard error moves with the capture code so that it stays true where it stands.

Launching twice in one class is fine. Other tests already call Launched.Launch in several Facts under the non-parallel collection setting, so repeated launches are an existing expectation. Launched itself stays as it is, and its callers keep getting the same WebView.

Everything else the first test asserts stays the same: the exact Url, the WebSettings values, focusability, autofill, the client types, the shared chrome client and the soft input mode. The only difference is that the two message checks become exact line matches instead of substring matches.

@@ -27,22 +27,32 @@
 
 public class LaunchTests
 {
-    [Fact]
-    public void LaunchShowsThePortalInTheSetUpWebView()
+    // Launches as Launched.Launch does with Console.Out captured, and gives the captured lines.
+    // Only Console.Out is captured, and Log.Info writes to standard error, so the Loading and
+    // Loaded lines must come from writes to standard output. The finally block restores the
+    // console even if the launch throws.
+    private static Android.Webkit.WebView LaunchCapturingOutput(out string[] lines)
     {
-        // Only Console.Out is captured, and Log.Info writes to standard error, so the Loading and
-        // Loaded lines must come from writes to standard output. The finally block restores the
-        // console even if the launch throws.
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         Android.Webkit.WebView webView;
         try { webView = Launched.Launch(); }
         finally { Console.SetOut(console); }
+        lines = output.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        return webView;
+    }
+
+    [Fact]
+    public void LaunchShowsThePortalInTheSetUpWebView()
+    {
+        var webView = LaunchCapturingOutput(out var lines);
 
         Assert.Equal("https://portal.example", webView.Url);
-        Assert.Contains("Loading: https://portal.example", output.ToString());
-        Assert.Contains("Loaded: https://portal.example", output.ToString());
+        // Whole lines are compared, so a longer address or a message inside another line does
+        // not count.
+        Assert.Contains("Loading: https://portal.example", lines);
+        Assert.Contains("Loaded: https://portal.example", lines);
 
         // WebSettings' own defaults are the opposite for MediaPlaybackRequiresUserGesture,
         // MixedContentMode and DisplayZoomControls, so these checks pass only if the app sets
@@ -65,4 +75,18 @@
         var activity = Assert.IsType<MainActivity>(Platform.CurrentActivity);
         Assert.Equal(SoftInput.AdjustResize | SoftInput.StateHidden, activity.Window.SoftInputMode);
     }
+
+    [Fact]
+    public void LaunchLogsLoadingBeforeLoaded()
+    {
+        // A page finishes loading only after it starts, so the first Loaded line for the portal
+        // must follow the first Loading line for it.
+        LaunchCapturingOutput(out var lines);
+
+        var loading = Array.IndexOf(lines, "Loading: https://portal.example");
+        var loaded = Array.IndexOf(lines, "Loaded: https://portal.example");
+        Assert.True(loading >= 0, "No Loading line for the portal was written.");
+        Assert.True(loaded >= 0, "No Loaded line for the portal was written.");
+        Assert.True(loaded > loading, "The Loaded line for the portal came before its Loading line.");
+    }
 }
